The story tests that check clear records depend on the order they run in. Records saved by an earlier clear, such as the best stage, the stage clear marks and the character 1 bonus count, carry over between stage runs and between tests. The first-clear bonus check, for example, only holds if stage 4 has never been cleared before. The tests need a way to start from no clear records for chosen stages. The record cases also need sharpening: the best must not drop after a lower clear, and a forgotten stage must earn its first-clear bonus again.

The Stage helper only resets the goal keys it lists before a run: the time limits, must-kill, the giant and mutant maximums, the gas settings and two per-kind giant counts. Then it writes a town stage with three lives and giant mode 1, lays the caller's pairs on top and loads GameMainStory. Nothing in it touches what a finished run saves. AllGoalsClearTheStageRecordTheBestAndGiveTheFirstClearBonusOnce asserts that clearing stage 4 leaves hightStory at 4, StoryStage4char1 at 1 and StoryBonusCount_1 at 100. AServedCardOpensAndStageFourIsClearedByCuttingItsTwoJumpers sets hightStory to 3 and clears stage 4 as character 1 too. The Crypt store outlives each test, so when the card test runs first, stage 4 is already marked when the first-clear test starts. The bonus check then rests on whatever the earlier run left behind. A first-clear check is only sound if no clear of that stage has been recorded.

Stage cannot simply zero these records itself. The second half of the first-clear test calls Stage again and relies on the records persisting, so it can prove the bonus is not paid twice. Resetting them in Stage would make that check pass for the wrong reason. So I want a separate, explicit step that a test calls when it wants a clean slate for particular stages. I will make it a small static helper next to Kill. It sets hightStory and StoryBonusCount_1 to 0, and sets StoryStage{n}char1 to 0 for each stage number it is given. Taking the stage numbers as params keeps calls short, for example one call with 2 and 4. I only name keys these tests already read, all for character 1, because that is the only character the tests play.

I considered clearing the records from a constructor for the test class, so every test starts fresh. That would hide which tests actually care about records. It would also reset stage marks for stages no test uses, and the helper would still have to know the stage numbers. A helper called where it matters keeps each test's assumptions readable in the test itself. The header comment describes what the class's helpers do, so I extend it with a sentence on the new one.

With the helper in place, I sharpen the record cases. At the start of the first-clear test I forget stages 2 and 4, so the asserts on hightStory, StoryStage4char1 and StoryBonusCount_1 hold in any order. The test's name promises that the best is recorded, but it only ever clears stage 4. So after the repeat clear of stage 4 I add a clear of stage 2 with StoryGiantMax 1. Then StoryStage2char1 must read 1 and hightStory must still read 4. That pins down "best" as a maximum rather than "last cleared".

One trap needs care there. StoryClearBonus is not in Stage's reset list, so it would keep the 100 from the previous call. I pass StoryClearBonus 0 explicitly for the stage 2 run so no bonus leaks into it. I do not assert on the bonus count after that run, because how a zero bonus is credited is beside the point of that case. StoryNumber is also absent from the reset list, but every record case passes it anyway.

Last in that test comes a case that exercises the helper directly. After forgetting stage 4, a fresh clear of stage 4 with StoryClearBonus 100 counts as a first clear again. Take the state before that call: StoryBonusCount_1 is 100 and StoryStage4char1 is 1. Under the present code there is no way to reach that case at all, and a third clear would leave the count at 100 because the stage is already marked. With the new lines the helper drops hightStory to 0, the count to 0 and the stage 4 mark to 0. The clear then credits 100 again, marks the stage and records a best of 4. So the asserts read 100, 1 and 4.

In the card test I forget stage 4 right after Title starts and before hightStory is set to 3. This keeps a mark left by the first-clear test from affecting the card's state or its clear. I also assert that StoryStage4char1 reads 1 once the jumpers are cut. That run goes through moveStoryStageChar1, so the clear should mark character 1. Setting hightStory to 0 before writing 3 is harmless, because the write follows immediately.

The helper probably needs no scene to exist. The Stage helper already calls Crypt.SetInt before Application.LoadLevel, and in the first-clear test the helper runs before the first Stage call, possibly before Title has ever booted. It does not touch PlayerPrefs. Ended reads StoryGameEnd from PlayerPrefs, and that keeps its present behaviour.

Order within the first-clear test matters. Forgetting stage 4 for the last case does not touch StoryStage2char1, and that mark is no longer asserted after it. The two Giant1 kills and the Giant5 hit in the opening case are unchanged, as is the check that the second clear keeps the bonus at 100. Nothing outside this class calls these helpers, and Stage, Kill and the existing asserts keep their behaviour. The only added effect is that these two tests now write zeros to a few record keys at their start and, in the first-clear test, again before its last case.

@@ -3,7 +3,9 @@
  * the goal keys and sets a town stage with three lives and giant mode 1. It then lays the given
  * name and value pairs over these and loads the scene, booting Title first if nothing is loaded.
  * Ended reads the StoryGameEnd flag the run sets when it finishes, and Kill sends ApplyScore to
- * ScoreNum for the named giant.
+ * ScoreNum for the named giant. Forget zeroes the best stage, the character 1 bonus count and
+ * the character 1 clear marks of the given stages, so a first clear does not depend on what
+ * ran before.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
 
 	static void Kill(string giant) { Host.Run("send ScoreNum ApplyScore " + giant); }
 
+	/// <summary>Drops the clear records for these stage numbers, as if character 1 never cleared them.</summary>
+	static void Forget(params int[] stages)
+	{
+		// The best stage and the bonus count are shared by every stage, so they start at 0 too.
+		Crypt.SetInt("hightStory", 0);
+		Crypt.SetInt("StoryBonusCount_1", 0);
+		foreach (int stage in stages)
+			Crypt.SetInt("StoryStage" + stage + "char1", 0);
+	}
+
 	[Fact]
 	public void EachStageBringsItsSkyColoursAndSparks()
 	{
@@ -74,6 +86,8 @@
 	[Fact]
 	public void AllGoalsClearTheStageRecordTheBestAndGiveTheFirstClearBonusOnce()
 	{
+		// Records from any earlier test would make the first clear below a repeat.
+		Forget(2, 4);
 		// Goals are two giants and one Giant5 kind; the two Giant1 kills alone must not end the
 		// run, and the Giant5 hit does.
 		Stage("StoryNumber", 4, "StoryGiantMax", 2, "StoryMutant2Max", 1, "StoryClearBonus", 100);
@@ -100,6 +114,25 @@
 		Engine.Frames(60);
 		Assert.True(Manager.StoryClearWindow.activeSelf);
 		Assert.Equal(100, Crypt.GetInt("StoryBonusCount_1"));
+
+		// Clearing the lower stage 2 marks StoryStage2char1 but keeps the best at 4. The bonus is
+		// set to 0 so the 100 from the last run does not carry over.
+		Stage("StoryNumber", 2, "StoryGiantMax", 1, "StoryClearBonus", 0);
+		Kill("Giant1(Clone)");
+		Engine.Frames(60);
+		Assert.True(Manager.StoryClearWindow.activeSelf);
+		Assert.Equal(1, Crypt.GetInt("StoryStage2char1"));
+		Assert.Equal(4, Crypt.GetInt("hightStory"));
+
+		// Once stage 4 is forgotten, clearing it is a first clear again and earns the bonus anew.
+		Forget(4);
+		Stage("StoryNumber", 4, "StoryGiantMax", 1, "StoryClearBonus", 100);
+		Kill("Giant1(Clone)");
+		Engine.Frames(60);
+		Assert.True(Manager.StoryClearWindow.activeSelf);
+		Assert.Equal(100, Crypt.GetInt("StoryBonusCount_1"));
+		Assert.Equal(1, Crypt.GetInt("StoryStage4char1"));
+		Assert.Equal(4, Crypt.GetInt("hightStory"));
 	}
 
 	[Fact]
@@ -177,6 +210,8 @@
 	public void AServedCardOpensAndStageFourIsClearedByCuttingItsTwoJumpers()
 	{
 		Host.Start("Title");
+		// Stage 4 starts uncleared whatever ran before; stage 3 is the best so far.
+		Forget(4);
 		Crypt.SetInt("hightStory", 3);
 		Play("send MainCamera MoveStoryStageSelect", "frames 60");
 		// A stage card starts hidden until OpenPaper reveals its goal text.
@@ -208,6 +243,8 @@
 		Engine.Frames(60);
 		Assert.True(Manager.StoryClearWindow.activeSelf);
 		Assert.Equal(4, Crypt.GetInt("hightStory"));
+		// The card was played as character 1, so that character's mark for stage 4 is set.
+		Assert.Equal(1, Crypt.GetInt("StoryStage4char1"));
 	}
 
 	[Fact]
